Reading Fullname on an OriginFactory builds a new string every time, even when neither Name nor Address has changed. Code that shows or sorts many records by it allocates for nothing. Repeated reads should be cheap, and the text must stay correct after either field changes.

The Fullname getter interpolates Name and Address on each call, so every read formats and allocates a fresh string. The record for marks returns OriginFactory.Fullname straight from its own getter, so many marks that share one factory probably repeat the same work whenever a list is drawn, sorted or filtered. The inputs change only when someone assigns Name or Address, which is presumably far rarer than reading.

I keep the joined text in a private field, build it on the first read, and clear it in the two setters that feed it. Building it eagerly in the setters would cost two joins while a record is being filled, including for records whose Fullname nobody asks for. Comparing remembered copies of both parts inside the getter would leave the setters alone, but it adds more state per record and a check on both parts at each read. Null works as the "not built" marker because the interpolation never yields null: with both parts null it still gives ", ".

Take Name "Plant" and Address "Omsk". Today two reads give "Plant, Omsk" as two separate strings; afterwards the second read returns the same instance as the first. If Address is then set to three spaces, the setter stores null and clears the kept text, so the next read gives "Plant, ", exactly as now. The clearing has to happen before OnPropertyChanged, otherwise a handler that reads Fullname during the notification would get the old text.

The comment on Fullname says it is computed on every read, so it has to change too. The field takes no lock: a read racing with an assignment on another thread could keep stale text, which I accept for a mutable record whose setters do no locking either. A test should pin that two reads return the same reference, that changing Name and changing Address each refresh the text, that a handler sees the new value, and that null parts still give the same output.

@@ -23,6 +23,11 @@
 
 		private string _address;
 
+		/// <summary>
+		/// Joined text behind Fullname; null means it has to be built on the next read.
+		/// </summary>
+		private string _fullname;
+
 		private string _email;
 
 		private string _phoneNumber;
@@ -81,6 +86,8 @@
 			set
 			{
 				_name = string.IsNullOrWhiteSpace(value) ? null : value;
+				// Cleared before the notification so that handlers read the new Fullname.
+				_fullname = null;
 				OnPropertyChanged("Name");
 			}
 		}
@@ -98,6 +105,7 @@
 			set
 			{
 				_address = string.IsNullOrWhiteSpace(value) ? null : value;
+				_fullname = null;
 				OnPropertyChanged("Address");
 			}
 		}
@@ -192,14 +200,18 @@
 		}
 
 		/// <summary>
-		/// Computed on every read; interpolation turns null into an empty string, so Name "A" with
-		/// a null Address gives "A, ".
+		/// Built on the first read and kept until Name or Address is set; interpolation turns null
+		/// into an empty string, so Name "A" with a null Address gives "A, ".
 		/// </summary>
 		public string Fullname
 		{
 			get
 			{
-				return $"{Name}, {Address}";
+				if (_fullname == null)
+				{
+					_fullname = $"{Name}, {Address}";
+				}
+				return _fullname;
 			}
 		}
 
